When the key file cannot be unprotected, for example because the entropy changed or the file was written by another Windows user, reading it throws and nothing can recover. Callers also cannot rotate the key. They need a way to get a fresh key and IV that replace the stored ones.

Today ReadKeyFile goes through GetKeyDataNode to LoadAndDecrypt. LoadAndDecrypt has only two paths. If the file is missing, it generates a document, saves it and returns it. If the file exists, it always reads the file and calls ProtectedData.Unprotect with the caller's entropy under CurrentUser scope. A file protected with different entropy, or by a different user, makes Unprotect throw. The library offers no way to replace that file or to rotate the key on purpose. The only way out is to delete the file outside the library and rely on the missing-file path.

The missing-file path already does everything a replacement needs. GenerateKeyFileDocument builds a fresh KeyData document, and EncryptAndSave writes it with overwrite true, which truncates any existing file. So the smallest change is an option that sends LoadAndDecrypt down that path even when the file exists. I am adding it as an optional trailing parameter, forceNewKey, defaulting to false, on ReadKeyFile, and threading it through GetKeyDataNode. I considered a separate public regenerate method. It would repeat the argument checks and the node reading that ReadKeyFile already performs, and an option on the existing entry point keeps one code path. Existing calls like ReadKeyFile(fileStreamContext, keyFilePath, entropy, out _key, out _iv) compile unchanged and keep today's behaviour.

Example: the file exists and was protected with entropy "abc", and the caller passes "xyz". With forceNewKey false, or under the current lines, Unprotect throws. With forceNewKey true, the file is never read. A new document protected with "xyz" overwrites it, and key and iv come back as fresh base64 values taken from that document. A later call with "xyz" and the default then reads the same values back. If the file does not exist, true and false behave the same.

The caller gives something up: anything encrypted with the old key becomes undecryptable. The doc comment has to say so, and it also has to note that the entropy-match rule does not apply to a forced regeneration. The comment above the condition in LoadAndDecrypt must now cover both cases. A test should check that two forced calls give different keys, that a non-forced call afterwards returns the second key, and that a forced call succeeds where a mismatched entropy would otherwise throw.

@@ -42,9 +42,11 @@
 
         /// <summary>
         /// The entropy must match the one used when the file was created, or DPAPI unprotection
-        /// fails.
-        /// </summary>
-        public static void ReadKeyFile(FileStreamContext fileStreamContext, string keyFilePath, string entropy, out SecureString key, out SecureString iv)
+        /// fails. When forceNewKey is true the existing file is not read: a new key and IV are
+        /// generated and overwrite it, so values encrypted with the old key can no longer be
+        /// decrypted.
+        /// </summary>
+        public static void ReadKeyFile(FileStreamContext fileStreamContext, string keyFilePath, string entropy, out SecureString key, out SecureString iv, bool forceNewKey = false)
         {
             if (fileStreamContext == null)
             {
@@ -61,7 +63,7 @@
                 throw new ArgumentNullException(nameof(entropy));
             }
 
-            var keyDataNode = GetKeyDataNode(fileStreamContext, keyFilePath, entropy);
+            var keyDataNode = GetKeyDataNode(fileStreamContext, keyFilePath, entropy, forceNewKey);
             key = SecureReadDocumentNodeValue(keyDataNode, KeyNode);
             iv = SecureReadDocumentNodeValue(keyDataNode, IVNode);
         }
@@ -102,17 +104,17 @@
             return rijndaelEncryption;
         }
 
-        private static XmlNode GetKeyDataNode(FileStreamContext fileStreamContext, string keyFilePath, string entropy)
-        {
-            var document = LoadAndDecrypt(fileStreamContext, keyFilePath, entropy);
+        private static XmlNode GetKeyDataNode(FileStreamContext fileStreamContext, string keyFilePath, string entropy, bool forceNewKey)
+        {
+            var document = LoadAndDecrypt(fileStreamContext, keyFilePath, entropy, forceNewKey);
             return document[KeyDataNode];
         }
 
-        private static XmlDocument LoadAndDecrypt(FileStreamContext fileStreamContext, string keyFilePath, string entropy)
-        {
-            // On first run the new document is saved and returned directly, without being read
-            // back.
-            if (!fileStreamContext.FileExists(keyFilePath))
+        private static XmlDocument LoadAndDecrypt(FileStreamContext fileStreamContext, string keyFilePath, string entropy, bool forceNewKey)
+        {
+            // On first run, or when a new key is forced, the new document is saved (replacing any
+            // existing file) and returned directly, without being read back.
+            if (forceNewKey || !fileStreamContext.FileExists(keyFilePath))
             {
                 var document = GenerateKeyFileDocument();
                 EncryptAndSave(fileStreamContext, keyFilePath, entropy, document);
